A sheet's readability comes out as one number built from five different things: text findings, labels on the unread margin, dimensions past their row, table placement issues and views short of legible. Once added up, the parts are lost. When a layout move makes a sheet heavier without a new collision, nothing says which part grew, so a refused move cannot be explained or acted on. Let a score say how much each part contributes, and name the parts that grew against an earlier score, with the amount. Weights, verdicts and hand-built scores must keep working as today; equality and printed text may take in the parts.

The score of a sheet is a sum of five terms computed in a single expression. Text findings come in at whatever ReadabilityWeights.Of says their code is worth, each label on the unread margin costs 4, each dimension whose PastItsRow is above zero costs 2, each table issue costs 4, and ViewCoverage.PercentShortOfLegible is added as it is. The result goes into one local, and only that total reaches the SheetReadability that is returned.

The need follows from that. Beside the total, the score carries only two dictionaries, the collisions and the pairs, and both are drawn from the findings list. So text findings keep some identity after scoring, while the other four terms keep none. A sheet that gains a misplaced table or has a view shrink below legible gets heavier, and nothing on the score says so.

This matters most where two scores are compared. The refine loop in the add-in scores a document before and after a step, and ReadsNoWorseThan is described as holding only when the sheet is no heavier and has acquired no collision. CollidesAnewSince can name the second kind of failure. For the first kind there is only a larger integer, and an empty set from CollidesAnewSince is easily taken to mean that nothing got worse.

A worked case shows it. Say a sheet has no text findings, two labels on the unread margin, one dimension past its row, no table issue and a shortfall of 5. Its weight is 8 + 2 + 0 + 5, which is 15. A move clears one label but puts two tables where they should not be: 4 + 2 + 8 + 5, which is 19. Today a caller learns 15 and 19 and, with no findings on either side, presumably an empty collision set. It cannot tell that tables are to blame, nor that the margin improved.

With the parts kept, the same pair of sheets still weighs 15 and 19, and HeavierTermsSince gives one entry, TableIssuesWeight with 8. The margin fell by 4 and is absent, because the question is what grew. The net of 4 remains readable from the two weights, and a caller that wants the gain as well can read UnreadMarginWeight on both scores.

I hold the parts as plain integers on the record with init accessors, next to Weight, Collisions and Pairs. The alternative the code suggests is more constructor parameters, but the three-argument constructor is public and anything that builds a score by hand would have to change. Init properties leave that signature alone and default to nought. A separate type for the parts would also work, yet it adds a public name for five integers that mean nothing away from the score.

The default of nought raises a question of its own. A score built from a bare weight of 7 would claim a weight of 7 and five parts of nothing, which is a contradiction. I do not want to make the parts nullable, since every reader would then need a branch. Instead there is a sixth, computed part, UnattributedWeight, which is the weight less the five others. On the hand-built score it is 7, and on a sheet scored by Of it is 0.

That computed part also gives the comparison a guarantee worth having. The six parts always add up to Weight, so the six differences between two scores add up to the difference of their weights. If one sheet is heavier than another, at least one difference is above zero, and HeavierTermsSince cannot come back empty. Without the unattributed part, comparing a hand-built 7 with a hand-built 3 would find nothing; with it, the result is UnattributedWeight with 4.

The reverse does not hold, and the documentation says so. A sheet can weigh the same or less while one part grew and another fell further, and the grown part is still reported. That is useful in itself, because it shows a trade the total hides. It does mean that the result explains a verdict and must not be used as one, so I leave the verdict methods as they are and only point to the new comparison from the description of ReadsNoWorseThan and from that of CollidesAnewSince.

Mixing the two sorts of score is the awkward corner. Comparing a measured sheet with one built from a bare weight moves weight out of the unattributed part and into the named ones, so a sheet of equal weight can show growth in TableIssuesWeight. The arithmetic is honest but the reading is poor, and I would rather state that on the method than refuse the comparison. Likewise, copying a measured score with only a lower Weight leaves UnattributedWeight negative, which correctly says that the named parts exceed the stated total.

For the comparison I want a single list of the parts, each with its name and how to read it, rather than six near-identical conditions. WeightParts does that, using nameof so that a renamed property carries its key along. The keys are the property names, which lets a caller go from an entry to the value it speaks of. The result is a dictionary of part to growth, in contrast to the plain sets the two finding comparisons return, because the amount is what separates one stray label from a sheet full of them.

In Of, each term gets its own local and the total is the sum of those locals, in the order the terms are summed today. The same calls are made with the same arguments, so the total is the same integer. The bare factors 4, 2 and 4 become named constants; the two fours are equal by value but price different things, so they stay two constants. Text findings get no constant, as their worth belongs to ReadabilityWeights, and the shortfall is already a number of points.

Two side effects come from this being a record. The new stored parts take part in equality, so two scores with the same weight and the same dictionary instances but different parts are no longer equal, and the printed form lists the parts as well. Equality on this type already hangs on dictionary references, so I doubt that anything leans on it, though a quick check for code that prints or compares whole scores is worthwhile. Existing expectations still stand: a crowded sheet outweighs a clear one, and a null model still scores as null.

Tests should pin four things. The six parts of a scored sheet add up to its Weight, with UnattributedWeight at 0. A sheet that gains one issue coded view_overlaps_table and nothing else reports only TableIssuesWeight, with 4. A score compared with itself reports nothing. Two hand-built scores of 7 and 3 report UnattributedWeight with 4 in one direction and nothing in the other, which guards the rule that a heavier sheet always has a named cause.

@@ -8,7 +8,8 @@
 /// How legible a laid-out sheet is, as one number — the common currency layout moves and
 /// view selection compare.
 ///
-/// <para>The weight sums:</para>
+/// <para>The weight sums the terms below. Each is also kept on its own, so that a sheet which got
+/// heavier can say where:</para>
 /// <list type="bullet">
 /// <item><description>each text finding, weighted by what it is worth (see
 /// <see cref="ReadabilityWeights"/>) rather than counted raw;</description></item>
@@ -20,7 +21,8 @@
 /// </summary>
 public sealed record SheetReadability
 {
-    /// <param name="Weight">The sheet's weight, from the terms above; nought is the bare sheet.</param>
+    /// <param name="Weight">The sheet's weight, from the terms above; nought is the bare sheet. A
+    /// weight given without its terms counts as <see cref="UnattributedWeight"/>.</param>
     /// <param name="Collisions">The collision findings, each with its weight — a module laying a move over a sheet needs more than the tally.</param>
     /// <param name="Pairs">The informational pairs.</param>
     public SheetReadability(
@@ -46,6 +48,30 @@
     /// <summary>The informational pairs on this sheet.</summary>
     public IReadOnlyDictionary<string, PairWeight> Pairs { get; init; }
 
+    /// <summary>The part of <see cref="Weight"/> owed to text findings, each at its own worth.</summary>
+    public int TextFindingsWeight { get; init; }
+
+    /// <summary>The part of <see cref="Weight"/> owed to labels on the unread margin.</summary>
+    public int UnreadMarginWeight { get; init; }
+
+    /// <summary>The part of <see cref="Weight"/> owed to dimensions quoting past their own row.</summary>
+    public int DimensionOverrunWeight { get; init; }
+
+    /// <summary>The part of <see cref="Weight"/> owed to table placement issues.</summary>
+    public int TableIssuesWeight { get; init; }
+
+    /// <summary>The part of <see cref="Weight"/> owed to views falling short of legible.</summary>
+    public int ViewShortfallWeight { get; init; }
+
+    /// <summary>
+    /// The part of <see cref="Weight"/> no term accounts for: nought on a sheet scored by
+    /// <see cref="Of"/>, the whole weight on a score built from a weight alone. With it the parts
+    /// add up to the weight however the score was made.
+    /// </summary>
+    public int UnattributedWeight =>
+        Weight - TextFindingsWeight - UnreadMarginWeight - DimensionOverrunWeight
+        - TableIssuesWeight - ViewShortfallWeight;
+
     /// <summary>Layout issue codes that count as a table laid where it should not be.</summary>
     private static readonly IReadOnlySet<string> TableFindings = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -55,8 +81,25 @@
         "view_overlaps_table",
     }.ToReadOnlySet();
 
-    /// <summary>
-    /// Scores one laid-out sheet of a document: the <see cref="Weight"/> sum above and the
+    // What one of each costs the sheet; text findings are priced by ReadabilityWeights instead.
+    private const int PerUnreadLabel = 4;
+    private const int PerOverrunDimension = 2;
+    private const int PerTableIssue = 4;
+
+    /// <summary>Every part of the weight by name; together they add up to <see cref="Weight"/>.</summary>
+    private static readonly (string Name, Func<SheetReadability, int> Weigh)[] WeightParts =
+    {
+        (nameof(TextFindingsWeight), score => score.TextFindingsWeight),
+        (nameof(UnreadMarginWeight), score => score.UnreadMarginWeight),
+        (nameof(DimensionOverrunWeight), score => score.DimensionOverrunWeight),
+        (nameof(TableIssuesWeight), score => score.TableIssuesWeight),
+        (nameof(ViewShortfallWeight), score => score.ViewShortfallWeight),
+        (nameof(UnattributedWeight), score => score.UnattributedWeight),
+    };
+
+    /// <summary>
+    /// Scores one laid-out sheet of a document: the <see cref="Weight"/> sum above, each term of
+    /// it on its own, and the
     /// <see cref="Collisions"/> and <see cref="Pairs"/> that moves are compared by.
     /// </summary>
     /// <param name="ddm">The document model the snapshot was laid out from; <see langword="null"/>
@@ -75,23 +118,31 @@
         // Listed once because the findings are read three times: for the sum, the collisions and
         // the pairs.
         var findings = text.Findings().ToList();
-        var readability =
-            findings.Sum(finding => ReadabilityWeights.Of(finding.Code))
-            + text.Placed.Count(text.InTheUnreadMargin) * 4
-            + DimensionFloats.SeatsOf(ddm).Count(seat => seat.PastItsRow > 0d) * 2
-            + sheet.Issues.Count(issue => TableFindings.Contains(issue.Code)) * 4
-            + ViewCoverage.PercentShortOfLegible(sheet);
+        var textFindings = findings.Sum(finding => ReadabilityWeights.Of(finding.Code));
+        var unreadMargin = text.Placed.Count(text.InTheUnreadMargin) * PerUnreadLabel;
+        var dimensionOverrun =
+            DimensionFloats.SeatsOf(ddm).Count(seat => seat.PastItsRow > 0d) * PerOverrunDimension;
+        var tableIssues = sheet.Issues.Count(issue => TableFindings.Contains(issue.Code)) * PerTableIssue;
+        var viewShortfall = ViewCoverage.PercentShortOfLegible(sheet);
 
         return new SheetReadability(
-            readability,
+            textFindings + unreadMargin + dimensionOverrun + tableIssues + viewShortfall,
             ReadabilityWeights.CollisionsAmong(findings),
-            ReadabilityWeights.PairsAmong(findings));
+            ReadabilityWeights.PairsAmong(findings))
+        {
+            TextFindingsWeight = textFindings,
+            UnreadMarginWeight = unreadMargin,
+            DimensionOverrunWeight = dimensionOverrun,
+            TableIssuesWeight = tableIssues,
+            ViewShortfallWeight = viewShortfall,
+        };
     }
 
     /// <summary>
     /// The collisions on this sheet that are heavier than on <paramref name="before"/>'s, matched
     /// by identity: an empty result means the sheet acquired no collision, and a non-empty one
-    /// names the findings it acquired.
+    /// names the findings it acquired. A sheet can grow heavier with none acquired; see
+    /// <see cref="HeavierTermsSince"/> for that.
     /// </summary>
     public IReadOnlySet<string> CollidesAnewSince(SheetReadability before)
     {
@@ -111,6 +162,21 @@
     }
 
     /// <summary>
+    /// The parts of the weight that grew since <paramref name="before"/>, by property name, each
+    /// with how much it grew. Never empty when this sheet is the heavier one; a part can also grow
+    /// on a lighter sheet, where another fell further, so this explains a verdict and is not one.
+    /// Against a score built from a weight alone, the named parts read as growth.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> HeavierTermsSince(SheetReadability before)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        return WeightParts
+            .Select(part => (part.Name, Growth: part.Weigh(this) - part.Weigh(before)))
+            .Where(part => part.Growth > 0)
+            .ToDictionary(part => part.Name, part => part.Growth, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// True only when this sheet's weight is smaller <i>and</i> no pair has grown — the rule for a
     /// step's improvement, held as one definition instead of restated by every caller.
     /// </summary>
@@ -121,7 +187,8 @@
     /// <summary>
     /// True when this sheet is no heavier than <paramref name="before"/> and has acquired no
     /// collision that sheet did not have — the condition under which a move is kept even without
-    /// a strict improvement.
+    /// a strict improvement. When the weight is what fails it, <see cref="HeavierTermsSince"/>
+    /// names the parts that grew.
     /// </summary>
     /// <param name="before">The sheet as the step found it.</param>
     public bool ReadsNoWorseThan(SheetReadability before) =>
